When a command runs in a package-manager container through ExecuteCommandAndReadOutputFile, its standard output is redirected into a temp file. If the command fails, that file is deleted without being read. The failed result is returned with whatever the wrapped exec itself printed, which is probably nothing. The most useful diagnostics, such as a build tool's own error lines, are thrown away.

A failed container run should also hand back what the command wrote to the output file, along with the original exit code and error. The temp file must still be cleaned up. Successful runs must behave exactly as they do today.

Today ExecuteCommandAndReadOutputFile appends " >> " plus a random temp path to the command, then calls ExecuteCommand. That call adds the cd and wraps everything in the container exec, so the redirection happens inside the container. On a zero exit code, a second exec runs "cat file && rm -f file", and its Output becomes the result. On a non-zero exit code, the code runs "rm -f file" and returns the first run's result unchanged. Everything the command printed to stdout went into the file, so in the failure case that output is deleted unread. The returned Output holds only what escaped the redirection.

Take the Maven example, request "/tmp/scans/42/code/app" with "mvn -v", and a temp path such as "/tmp/x1.tmp". The command sent into the container becomes "cd 'app'; mvn -v >> /tmp/x1.tmp". Suppose Maven exits with 1 after writing its error summary to stdout. The file holds that summary, but the caller gets exit code 1, the first run's Error, and an Output that is probably empty. The summary is then removed by "rm -f /tmp/x1.tmp". After the change, the same failure produces exit code 1, the same Error, and the file's contents as Output. The file is still removed in the same exec.

For the failure path I read the file back with "cat file 2>/dev/null; rm -f file" instead of reusing the success path's "&&" form. The semicolon makes the rm run even when cat fails, so cleanup stays as reliable as the current bare rm. Silencing cat's stderr keeps a missing-file message out of a result I might discard. The exit status of that sequence is effectively the rm's.

The read exec could itself fail, for example if the pod went away. It could also return empty or whitespace-only output. In either case I return the original failed result untouched. Callers then get what they get today, apart from the extra cat in the cleanup exec.

The new result keeps failedResult.Error and failedResult.ExitCode, and takes only Output from the file. Success is probably derived from the exit code, so IsCommandSuccessfullyExecuted stays false for these runs.

I considered concatenating the first run's Output with the file contents. I decided against it. With stdout redirected, anything left in the first Output comes from around the command rather than from it. Mixing the two would make the result harder to read than the plain file contents. I also considered reusing the "cat && rm" request from the success branch. That would leave the file behind whenever cat fails, which the current failure path never does.

I put the failure read in its own private helper so the branch in ExecuteCommandAndReadOutputFile stays short. The helper calls ExecuteCommand with a fresh CommandRequest whose WorkingDirectory is empty, so no cd is added, matching how the existing rm and cat requests are built. The success branch is not touched.

The comments need to follow. The class header says the file is read back with a second exec, and I extend it to cover the failure case. The comment above the failure branch currently says the first run's failed result is returned, and that becomes false. The comment in the success branch contrasts with the first run's stdout, and should now say that both paths return the file's contents.

A test should pin down three things for a container environment with an inner executor that records requests. On a failing first run whose file read yields text, the result carries that text as Output with the original exit code and Error. The failure-path exec includes both the cat and "rm -f" of the same path. When the read returns empty output or a non-zero code, the original failed result comes back unchanged. The existing successful case with "mvn -v" should keep passing as it does now.

@@ -5,7 +5,8 @@
  * scan's code folder. It asks the commands factory to wrap the command in an exec against the pod
  * or job named by ContainerInitializer's static values. It then sends the rewritten request to the
  * inner executor as root. ExecuteCommandAndReadOutputFile builds on ExecuteCommand: it redirects
- * output to a temp file, then reads the file back with a second exec.
+ * output to a temp file, then reads the file back with a second exec. The file is read back
+ * whether the run succeeded or failed, so a failed result still carries what the command printed.
  */
 using System.IO.Abstractions;
 using Peldera.Infra;
@@ -101,16 +102,16 @@
         request.Command += " >> " + fileFullPath;
         var result = await ExecuteCommand(request, commandExecutionTimeout);
 
-        // On failure, the temp file is removed with a separate exec and the first run's failed
-        // result is returned.
+        // On failure, the temp file is still read back and removed in one separate exec, so the
+        // output the command printed before failing is not lost. The first run's exit code and
+        // error are kept; its Output is replaced by the file's contents when there are any.
         if (result.ExitCode != 0)
         {
-            await ExecuteCommand(new CommandRequest(string.Empty, $"rm -f {fileFullPath}", request.ExecutionEnvironment), commandExecutionTimeout);
-            return result;
+            return await ReadOutputOfFailedCommand(result, fileFullPath, request.ExecutionEnvironment, commandExecutionTimeout);
         }
 
-        // Reads and deletes the file in one exec. On success, the returned Output is the file's
-        // contents, not the first run's stdout.
+        // Reads and deletes the file in one exec. On success, as on failure, the returned Output
+        // is the file's contents, not the first run's stdout.
         var readOutputFileRequest = new CommandRequest(string.Empty, $"cat {fileFullPath} && rm -f {fileFullPath}", request.ExecutionEnvironment);
         var fileResult = await ExecuteCommand(readOutputFileRequest, commandExecutionTimeout);
 
@@ -123,6 +124,25 @@
     {
         var result = await ExecuteCommandAndReadOutputFile(request, commandExecutionTimeout);
         return result.Success;
+    }
+
+    /// <summary>
+    /// Reads and deletes the output file of a failed run. The cat is silenced and separated from
+    /// the rm with ';' so the file is removed even when it is missing or unreadable.
+    /// </summary>
+    private async Task<CommandResult> ReadOutputOfFailedCommand(CommandResult failedResult, string fileFullPath,
+        ExecutionEnvironment executionEnvironment, CommandExecutionTimeout commandExecutionTimeout)
+    {
+        var readRequest = new CommandRequest(string.Empty, $"cat {fileFullPath} 2>/dev/null; rm -f {fileFullPath}", executionEnvironment);
+        var readResult = await ExecuteCommand(readRequest, commandExecutionTimeout);
+
+        // If the read itself fails or the file was empty, the failed result is returned as it was.
+        if (readResult.ExitCode != 0 || string.IsNullOrWhiteSpace(readResult.Output))
+        {
+            return failedResult;
+        }
+
+        return new CommandResult(readResult.Output, failedResult.Error, failedResult.ExitCode);
     }
 
     /// <summary>
